When the write that puts the valve at the window's start position fails, the failure is only logged. The valve then stays where it was until someone edits the start position. A brief communication fault should not leave the window in that state. A failed move should be tried again a few times shortly afterwards, but never against a newer start position, a running test or a closed window.

MoveTo makes a single attempt. If the response to the loopCurrent write is bad, the failure branch logs "Failed to write {1} mA (Command 40)" and does nothing more. The comment at the top of the method says that a failed write leaves NaN in StepTestLoopMode.FixedCurrent, so the next call always writes. Nothing in that branch makes a next call, though, so the valve waits for an unrelated trigger. For a device on a slow link, one lost exchange is probably the commonest cause, and a second attempt would often be enough.

I want the retry to begin in the failure branch, because that is the only place that knows the write failed. Going back through MoveTo keeps one write path and one comparison with FixedCurrent. An optional retry argument that defaults to 0 lets calls with two arguments stand as they are. Looping straight away inside the response handler would be simpler, but it would hit the same fault again at once. A one-shot DispatcherTimer on _UiDispatcher gives the link 500 ms and brings the follow-up onto the window's thread. Three retries keep the effort bounded, and each failure still logs its own error.

The delay is where the risk lies, since the situation can change before the tick. The window may have closed, which _IsPaused tells me. A step test session or a firmware test may have started, or the loop mode may no longer be disabled, and driving a fixed current would then be wrong. Another window may have moved the valve successfully, in which case FixedCurrent is no longer NaN. In all these cases the retry should simply lapse.

A newer move in the same window needs its own marker. Suppose FixedCurrent is 12, a move to 8 mA is in flight, and the user goes back to 12. The second call returns at the comparison without writing. If the write of 8 then fails, FixedCurrent becomes NaN and looks exactly like a move worth repeating, yet 8 is obsolete. So I count every MoveTo call before the comparison. The first call holds number 1, the counter stands at 2, and the retry for 8 is dropped. Today that sequence ends with the logged error, and it should still end there.

For a plain failure at 12 mA, the present code sends one write and logs one error. With the change it sends up to four writes, with a 500 ms pause before each repeat, and stops at the first success. A test should pin down that count, the stop after success, and the lapse when the window is disposed, a session runs or a newer move arrives during the pause. Without a dispatcher there is nothing to run the timer on, so that case keeps its single attempt.

@@ -63,6 +63,15 @@
         /// Written by MoveTo and matched by name in the write response.
         /// </summary>
         private const string LoopCurrentItemName = "loopCurrent";
+
+        //Further attempts after a failed write of the start current.
+        private const int MaxMoveRetries = 3;
+
+        /// <summary>
+        /// Counts the calls of MoveTo, so that a retry waiting for an older move can tell that a
+        /// newer one has replaced it.
+        /// </summary>
+        private int _MoveNumber;
 
         public StepTestPrepareMediator(string name, uDPI.UI.IWidgetController deviceWidget, uDPI.Log.ILogger logger) :
             base(name, deviceWidget, logger)
@@ -206,8 +215,35 @@
             base.Dispose(disposable);
         }
 
-        private void MoveTo(float current, string caller)
-        {
+        /// <summary>
+        /// Repeats a failed move after a short delay, unless the valve must no longer be moved to
+        /// that current by then.
+        /// </summary>
+        private void ScheduleMoveRetry(float current, string caller, int retry, int moveNumber)
+        {
+            if (_UiDispatcher == null || retry >= MaxMoveRetries)
+                return;
+
+            System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, _UiDispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(500);
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                // A fixed current other than NaN means that the valve was moved since the failure.
+                if (!_IsPaused || moveNumber != _MoveNumber || !float.IsNaN(StepTestLoopMode.FixedCurrent))
+                    return;
+                StepTestSession session = StepTestSession.Get(_Device);
+                if ((session != null && session.IsRunning) || FirmwareTestCommands.IsRunning || !StepTestLoopMode.IsDisabled)
+                    return;
+                MoveTo(current, caller, retry + 1);
+            };
+            timer.Start();
+        }
+
+        private void MoveTo(float current, string caller, int retry = 0)
+        {
+            // Counted even when the write is skipped below: the older move is obsolete then too.
+            int moveNumber = ++_MoveNumber;
             // Exact float comparison with the last written current. After a failed write it holds
             // NaN, which equals nothing, so the next call always writes.
             if (StepTestLoopMode.FixedCurrent == current)
@@ -234,6 +270,7 @@
                     else
                     {
                         _Log.Error(string.Format("StepTestPrepareMediator :: {0} : Failed to write {1} mA (Command 40)", caller, current), uDPI.Log.LogType.File);
+                        ScheduleMoveRetry(current, caller, retry, moveNumber);
                     }
                 });
         }
